The resizable region settings fall apart when the available space is small. The initial height is the available height minus five frame heights, so a short region such as (300, 60) with a frame height of 20 gets a negative height. The lower size limit is always zero, so the user can drag the region down to nothing. When the available height is under half a unit, the upper limit falls below the lower one. The limits and the initial size should stay consistent and usable for any available region, with normal-sized regions behaving as they do now.

Each Update queries the frame height and the available content region. It then calls SetNextWindowSizeConstraints and derives the Size and Flags outputs. The constraint pair is built inline. The lower limit is passed as `default`, the zero vector. The upper limit is `avail - Min_In`, half a unit less than the available height. On the call where Enabled switches on, the size is `avail - new Vector2(0f, frameHeight * FrameHeightFactor)`, five frame heights less than the available height. Nothing clamps either value, and both work only as long as the available region is comfortably larger than five frame heights.

Three separate gaps follow from that. The first is the zero lower limit. With ResizeY in the flags, the user can drag the region down to zero height, and a region that collapses into its own border is awkward to grab again.

The second is the upper limit. `avail - Min_In` goes below zero on the height axis whenever the available height is under half a unit. That can happen when the host window is already filled or scrolled. The constraint call then gets a maximum height below its zero minimum, and the pair contradicts itself.

The third is the initial size, and it is the most visible one. With an available region of (300, 200) and a frame height of 20, the present code gives (300, 100), which is what the comment promises. With (300, 60) and the same frame height, it gives (300, -40). With (300, 100) it gives (300, 0). The Size output probably goes to a child region call. ImGui's child sizing reads a zero or negative component relative to the remaining space, not as an absolute height. So the region gets a height that has nothing to do with "five lines less than available", and the exact-zero case fills the whole remaining space.

I want the three values to be derived together, with one rule that keeps them consistent. The lower height limit becomes a number of frame heights, controlled by a new private factor set to 1. With a frame height of 20, the region can then not be dragged below 20. I take the frame height as the unit because FrameHeightFactor already uses it. One frame height is also the smallest height at which a framed child region still shows something meaningful. The width limit stays at zero, as now, because this node only controls vertical resizing.

The upper limit keeps its meaning of available region minus Min_In. On each axis, though, it is raised to at least the lower limit. With (300, 200) and a frame height of 20, the limits become (0, 20) and (300, 199.5). The upper limit is the same as today, and only the lower limit changes. With an available height of 10, the upper height becomes 20 instead of 9.5. In that case the region sticks out of a parent that is already too small. I prefer that to contradictory limits, and the parent can scroll.

The initial height is the same subtraction as before, now clamped between the two height limits. Because the upper limit is never below the lower one, this clamp is always well defined. I write it with Math.Min and Math.Max rather than Math.Clamp, so it never throws even if an odd frame height slips through. For (300, 200) the result is still (300, 100), since 100 lies between 20 and 199.5. For (300, 60) the limits are 20 and 59.5, the raw height is -40, and the result is (300, 20), where today it is (300, -40). The width remains the available width, untouched, exactly as today.

I keep this logic in two small static helpers instead of adding more inline arithmetic to Update. One computes the limit pair from the available region and the frame height. The other computes the initial size from those inputs and the limits. Update gets the limits once and passes them both to the constraint call and to the initial-size computation, so the two cannot drift apart. The helpers are pure functions of their arguments, so the arithmetic can be tested without running any ImGui nodes.

Another option is to expose the new factor and the existing FrameHeightFactor as input pins. That would change the Update signature that patches and callers bind to. It would also turn a correctness fix into a configuration feature. For the problem at hand, constants next to the existing FrameHeightFactor fit the file better.

The disabled path has to stay exactly as it is. When Enabled is off, both limits are still the zero vector, the constraint node's enabled input is still false, the flags are still frame style and border only, and the size is still the zero vector. I keep the conditional choice per limit, so that disabling does not start sending the new lower limit to a node that ignores it anyway.

The justEnabled tracking, the AutoResizeY-on-first-enable behaviour and the order of the three node calls are untouched. So is the Context chaining, which still runs from the frame height query through the content region query into the constraint call. The `size` local goes away because the helper now produces the upper limit.

Several comments become false and need mending. The comment above the constraint call says the lower limit is always the zero vector, which now holds only while disabled. The Min_In summary describes the upper limit as simply half a unit below the available height. It needs a sentence that the upper limit never drops below the lower one. The comment above Size_Out needs the clamping and the (300, 60) example. The file header should say that limits and initial size are derived from the two query results and kept consistent.

There are a few edge cases. If the frame height query returns zero, for example in an unusual style, the lower height limit is zero. The helpers then reproduce the present limits, except that the upper limit no longer goes negative. I also guard the lower limit with a maximum against zero, in case a negative frame height ever appears. If the available height is exactly five frame heights, the raw initial height is zero. It is now clamped up to one frame height, instead of becoming the "fill remaining" zero. Large regions are unaffected, because the clamp does not engage there.

A test should pin the helpers down with concrete values. (300, 200) with a frame height of 20 must give limits (0, 20) and (300, 199.5) and an initial size of (300, 100). (300, 60) must give an initial size of (300, 20). An available height of 0 must give an upper height of 20, not -0.5. A frame height of 0 with (300, 200) must give a lower limit of (0, 0). A test on the Update path should also check that a disabled call still passes zero vectors and false to the constraint node.

@@ -4,7 +4,9 @@
  * available content region query, and a call that sets constraints on the next window's size. The
  * Context returned by each step is passed into the next one. The only state kept between calls is
  * the Enabled value from the previous Update, used to detect the call on which Enabled switches
- * on. Dispose releases the three nodes.
+ * on. The size limits and the initial size are derived from the two query results and clamped so
+ * that they stay consistent for any available region, however small. Dispose releases the three
+ * nodes.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +36,17 @@
         private const float FrameHeightFactor = 5f;
 
         /// <summary>
+        /// Multiplies the frame height to get the smallest height the region can be resized to, so
+        /// the region never collapses into its own border; for example, a frame height of 20 gives
+        /// a lower height limit of 20.
+        /// </summary>
+        private const float MinHeightFactor = 1f;
+
+        /// <summary>
         /// Subtracted from the available region to form the upper size limit, so the height limit
         /// is half a unit below the available height; for example, (300, 200) becomes (300, 199.5).
+        /// Neither axis of the upper limit drops below the lower limit: when the available region
+        /// is smaller than that, the upper limit is raised to meet it.
         /// </summary>
         private static readonly Vector2 Min_In = new Vector2(0f, 0.5f);
 
@@ -69,13 +80,13 @@
         {
             var frameHeightCtx = GetFrameHeight(Context_In, out var frameHeight);
             var availCtx = GetContentRegionAvail(frameHeightCtx, out var avail);
-            var size = avail - Min_In;
+            ComputeLimits(avail, frameHeight, out var minSize, out var maxSize);
 
-            // The lower limit is always the zero vector. When disabled, the upper limit is also
-            // zero and the enabled pin is false.
+            // When disabled, both limits are the zero vector and the enabled pin is false. When
+            // enabled, the height can not be dragged below the lower limit nor above the upper one.
             var ctx = SetNextWindowSizeConstraints(availCtx,
-                default,
-                Enabled_In ? size : default,
+                Enabled_In ? minSize : default,
+                Enabled_In ? maxSize : default,
                 callback: default,
                 enabled: Enabled_In);
 
@@ -96,10 +107,44 @@
             Flags_Out = Enabled_In ? childFlags : baseFlags;
 
             // For example, an available region of (300, 200) and a frame height of 20 give (300,
-            // 100). On every other call the size is the zero vector.
-            Size_Out = justEnabled ? avail - new Vector2(0f, frameHeight * FrameHeightFactor) : default;
+            // 100). When the region is too small for that, the height is clamped into the limits:
+            // (300, 60) gives (300, 20) instead of a negative height. On every other call the size
+            // is the zero vector.
+            Size_Out = justEnabled ? ComputeInitialSize(avail, frameHeight, minSize, maxSize) : default;
             Context_Out = ctx;
             return this;
+        }
+
+        /// <summary>
+        /// Computes the lower and upper size limits passed to SetNextWindowSizeConstraints while
+        /// enabled. The lower limit keeps the width at zero and the height at MinHeightFactor
+        /// frame heights. The upper limit is the available region minus Min_In, raised on each
+        /// axis to at least the lower limit, so the pair stays consistent even when the available
+        /// region is tiny, zero or negative.
+        /// </summary>
+        private static void ComputeLimits(Vector2 avail, float frameHeight, out Vector2 min, out Vector2 max)
+        {
+            var minHeight = Math.Max(0f, frameHeight * MinHeightFactor);
+            min = new Vector2(0f, minHeight);
+
+            var upper = avail - Min_In;
+            max = new Vector2(
+                Math.Max(upper.X, min.X),
+                Math.Max(upper.Y, min.Y));
+        }
+
+        /// <summary>
+        /// Computes the size handed out on the call where Enabled switches on. The width is the
+        /// available width. The height is the available height minus FrameHeightFactor frame
+        /// heights, clamped between the lower and upper height limits, so a small region gets an
+        /// absolute height instead of a zero or negative one, which ImGui would read relative to
+        /// the remaining space.
+        /// </summary>
+        private static Vector2 ComputeInitialSize(Vector2 avail, float frameHeight, Vector2 min, Vector2 max)
+        {
+            var height = avail.Y - frameHeight * FrameHeightFactor;
+            height = Math.Min(Math.Max(height, min.Y), max.Y);
+            return new Vector2(avail.X, height);
         }
 
         private Context GetFrameHeight(Context context, out float frameHeight)
